Moving a checker always takes two taps: first the checker, then the field. That holds even when the move is obvious. A checker with only one possible destination still waits for that second tap. A tap on a field with nothing selected does nothing, even if only one checker can reach that field. Tapping the selected checker again does not drop the selection. A tap on a field the selected checker cannot reach leaves the stale selection and its highlights in place.

Moves should take one tap whenever the target is unambiguous, and selection should behave predictably, without making the player repeat obvious gestures.

Today the state turns input into moves in two steps. GamePlayChecker and GamePlayBand call Select with a point in the current player's numbering. Select checks that the model is in WaitForMove, redraws the highlights, records the point in selected and asks PossibleMoves.GetAvilableMoves for the chains that checker can move. GamePlayField and GamePlayHome call MoveTo with the target point. MoveTo picks the shortest chain from the selected checker that ends there, or returns quietly when nothing is selected or no chain ends there. That is the only path: every move needs a checker tap followed by a field tap.

Several gaps follow. MoveTo returns at once when selected is -1, so a player who taps the destination first gets nothing, even when exactly one checker on the board can reach that field. A checker whose chains all end on the same field still needs the second tap, although there is nothing to choose. Tapping the selected checker a second time just selects it again, so the only way to clear a selection is to tap something else. A tap on a field the selected checker cannot reach changes nothing: the selection and its field highlights stay as they were, with no sign that the tap was refused.

I want the state to know, whenever it waits for a human move, every checker that can move and the chains each can play. Then a field tap with no selection can ask which origins reach it. I will compute this once per WaitForMove in Act and keep it in a new dictionary keyed by point. Act already resets selected at its start, so it will also reset this dictionary and chains there. That way nothing computed for one position survives into the next one, after an undo, a finished move or a switch of turn. Select then reads the chains from the dictionary instead of calling GetAvilableMoves again. It treats a missing dictionary as "no move is awaited". That covers the same condition the modelState check covers, and it also covers the tutorial's paused steps, where Tutor returns before the switch and no highlights are drawn.

To build the dictionary I loop over points 1 to 25 (25 is the bar, as the GamePlayBand case already shows) and keep only the points whose chains are not empty. This leans on GetAvilableMoves returning no chains for points that hold none of the current player's checkers. It probably also does so for every point while a checker waits on the bar, since the existing single-checker selection already depends on it to show only legal targets. That still has to be checked in PossibleMoves. I also skip a null result, so an empty point cannot break the loop.

A different approach would keep MoveTo as it is and, when nothing is selected, scan the board only at the moment of the field tap. That would put the same loop into the tap path and still leave Select calling GetAvilableMoves on every tap. Building the map once per waiting position keeps Select cheap and gives one answer for both questions: what this checker can do, and who can reach this field.

Checker taps go through a new tap handler instead of straight to Select. A tap on the checker that is already selected calls Select(-1). The summary of Select already describes -1 as selecting none, so this uses the existing contract and HighlightMoves(-1) redraws the plain state. Any other checker is selected as before. If all of its chains end on one field, found by taking the distinct last To of each chain, the handler calls MoveTo with that field straight away.

MoveTo keeps its shortest-chain rule and its per-move loop through DoNext, but now resolves the chain in two ways. With a checker selected, it uses that checker's chains. If none ends at the tapped point, it clears the selection with Select(-1) instead of silently leaving it. With nothing selected, it looks for the origins whose chains reach the point. If exactly one origin does, it plays that origin's shortest chain to the point. If several do, the tap is ambiguous and nothing happens, just as an unselected tap does today.

Here is an example with a roll of 6 and 5. A checker sits on 24 of the current player's numbering, point 18 is blocked and 19 is open, and the continuation from 19 by the 6 to 13 is blocked. The only chain from 24 is the single move to 19. Today the first tap selects 24 and highlights 19, and a tap on field 19 is needed. With the change, the distinct targets of 24's chains are just 19, so the one tap moves the checker and Act runs as after any move.

A second example: nothing is selected, and the player taps the field for point 7 in their own numbering. Only the checker on 13 can get there, by the 6. Today MoveTo sees selected is -1 and returns. With the change, the dictionary shows a single origin, 13, whose chains include one ending at 7. The highlights are hidden, the shortest such chain is played, and Act animates it. If the checker on 12 could also reach 7 with the 5, there would be two origins and the tap would do nothing.

The bear-off button goes through MoveTo(0) unchanged, so it follows the same rules. With a checker selected it bears that checker off if one of its chains ends at 0. With nothing selected it bears off only when exactly one point can bear off. The bar works the same way: while a checker waits on the bar, its point 25 should probably be the only key in the dictionary, so a field tap with nothing selected enters from the bar whenever that entry is unique.

Some edge cases. A tap on a checker that cannot move, or on an opponent's checker, finds no entry. chains stays null, nothing is highlighted and MoveTo treats that selection as reaching nothing. Previously an empty list was highlighted, which looks the same. The tap handler returns early outside WaitForMove or without the dictionary, so taps during rolls, animations or AI turns change nothing, as the modelState check in Select ensured before. The field conversion in OnAction from player 1's numbering stays as it is. Its comment gains a line saying the tap may act without a selection.

Changes outside the input methods are few. The field declarations gain the dictionary and its comment. Act clears it along with chains. The WaitForMove case fills it after the highlights are drawn. The summaries of Select and MoveTo are rewritten, since "shows where it can go" and "moves the selected checker" no longer describe everything they do.

Tests should pin down several things: a single-target checker moves on one tap; a second tap on the selected checker clears the selection; an unreachable field tap clears the selection and moves nothing. With nothing selected, a field reachable from exactly one point moves that checker, and a field reachable from two points does nothing. Undo should leave no stale selection, and in the tutorial a paused step should ignore every checker and field tap.

@@ -27,6 +27,12 @@
         private List<List<Move>> chains;
 
         /// <summary>
+        /// The chains of every checker the human can move in the awaited move, by its point in the
+        /// current player's numbering; null while no move is awaited.
+        /// </summary>
+        private Dictionary<int, List<List<Move>>> movable;
+
+        /// <summary>
         /// The animation of the double or celebration, or the pause, the model is in has been played.
         /// </summary>
         private bool animated;
@@ -144,14 +150,15 @@
                     }
                     break;
                 case GameAction.GamePlayChecker:
-                    Select((int)data);
+                    Tap((int)data);
                     break;
                 case GameAction.GamePlayBand:
                     // The bar's button stands for the checker on the bar.
-                    Select(25);
+                    Tap(25);
                     break;
                 case GameAction.GamePlayField:
-                    // Field buttons are numbered from player 1's side.
+                    // Field buttons are numbered from player 1's side. With no checker selected,
+                    // the only checker that can reach the field moves there.
                     var point = (int)data;
                     MoveTo(UiController.IsSecondPlayer() ? GameModelState.GetOppositePointNumber(point) : point);
                     break;
@@ -199,6 +206,8 @@
         private void Act()
         {
             selected = -1;
+            chains = null;
+            movable = null;
             UiController.RollButton.gameObject.SetActive(GameModel.modelState == ModelState.DiceRoll && !GameModel.IsAiTurn);
             UiController.DoubleButton.gameObject.SetActive(CanDouble);
             if (Settings.PlayingTutorial && Tutor())
@@ -268,6 +277,7 @@
                     UiController.UpdateBoardState();
                     UiController.HideHighlights();
                     UiController.HighlightMoves();
+                    movable = FindMovable();
                     break;
                 case ModelState.ConfirmDouble:
                     Ask(LORVIVIOLocalization.GetLocalizedText("ConfirmDouble"), "Yes", "No",
@@ -392,34 +402,107 @@
         }
 
         /// <summary>
+        /// The chains of every checker of the current player that can move, by its point; points
+        /// without any are left out.
+        /// </summary>
+        private Dictionary<int, List<List<Move>>> FindMovable()
+        {
+            var found = new Dictionary<int, List<List<Move>>>();
+            for (var point = 1; point <= 25; point++)
+            {
+                var pointChains = PossibleMoves.GetAvilableMoves(point, GameModel.gameState);
+                if (pointChains != null && pointChains.Count > 0)
+                {
+                    found[point] = pointChains;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A tap on the checker on the point: the selected checker again drops the selection; a
+        /// checker whose chains all end on one field moves there at once; any other is selected.
+        /// </summary>
+        private void Tap(int point)
+        {
+            if (GameModel.modelState != ModelState.WaitForMove || movable == null)
+            {
+                return;
+            }
+            if (point == selected)
+            {
+                Select(-1);
+                return;
+            }
+            Select(point);
+            if (chains == null)
+            {
+                return;
+            }
+            var targets = chains.Select(c => c.Last().To).Distinct().ToList();
+            if (targets.Count == 1)
+            {
+                MoveTo(targets[0]);
+            }
+        }
+
+        /// <summary>
         /// Selects the checker on the point (the board, -1, selects none) and shows where it can
-        /// go.
+        /// go; a checker that cannot move is selected with no chains and no fields shown.
         /// </summary>
         private void Select(int point)
         {
-            if (GameModel.modelState != ModelState.WaitForMove)
+            if (GameModel.modelState != ModelState.WaitForMove || movable == null)
             {
                 return;
             }
             UiController.HideHighlights();
             UiController.HighlightMoves(point);
             selected = point;
-            if (point != -1)
-            {
-                chains = PossibleMoves.GetAvilableMoves(point, GameModel.gameState);
+            chains = null;
+            if (point != -1 && movable.TryGetValue(point, out chains))
+            {
                 UiController.HighlightFields(PossibleMoves.FlatMovesTo(chains));
             }
         }
 
         /// <summary>
-        /// Moves the selected checker to the point (0 bears off) by the shortest of its chains
-        /// that ends there, one model step per move, then animates the moves.
+        /// The chains of the only checker that can reach the point, or null if none or several
+        /// can.
+        /// </summary>
+        private List<List<Move>> OnlyOriginTo(int point)
+        {
+            var origins = movable.Values.Where(pointChains => pointChains.Any(c => c.Last().To == point)).ToList();
+            return origins.Count == 1 ? origins[0] : null;
+        }
+
+        /// <summary>
+        /// The shortest of the chains that ends on the point, or null.
+        /// </summary>
+        private static List<Move> ShortestTo(List<List<Move>> from, int point)
+        {
+            return from == null ? null : from.Where(c => c.Last().To == point).OrderBy(c => c.Count).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves a checker to the point (0 bears off) by the shortest of its chains that ends
+        /// there, one model step per move, then animates the moves. The checker is the selected
+        /// one, whose selection is dropped if it cannot reach the point, or with none selected the
+        /// only checker that can.
         /// </summary>
         private void MoveTo(int point)
         {
-            var chain = selected == -1 ? null : chains.Where(c => c.Last().To == point).OrderBy(c => c.Count).FirstOrDefault();
+            if (movable == null)
+            {
+                return;
+            }
+            var chain = selected != -1 ? ShortestTo(chains, point) : ShortestTo(OnlyOriginTo(point), point);
             if (chain == null)
             {
+                if (selected != -1)
+                {
+                    Select(-1);
+                }
                 return;
             }
             UiController.HideHighlights();
